Once the user confirms a void, the dialog stays live while the server works. Cancel, Esc and the close box still close it. Only the save button is disabled, and the F10 path depends on that button honouring its disabled state. So the dialog can close with Cancel while the server goes on to void the transaction, and the caller then treats a voided receipt as untouched. After a failed attempt nothing on the form says what happened.

The dialog should be fully locked until the server answers, show that it is sending, and say when an attempt failed.

Today the save handler checks that the trimmed reason has at least five characters and asks for confirmation. It then starts the spinner, disables cmd_grabar, awaits clscom.Api_Post and stops the spinner. It closes with OK only when the result reports valido. The only lock during the await is cmd_grabar.Enabled = false. The comment there says this stops both a click and F10 from sending a second void.

That lock is too narrow. cmd_cancelar stays enabled, and the form's CancelButton still points at it, so Esc also reaches it. The close box is untouched as well. cmd_cancelar carries DialogResult.Cancel and its Click handler calls Close.

Take a user who confirms a void and then presses Esc while the request is out. Under the present lines the dialog closes with Cancel at once. The callers create the form, call CargarForm, show it and then dispose it. They read the result as "nothing was voided". The request is still in flight, though. When it comes back valido, the continuation runs on a closed dialog: it sets DialogResult and calls Close again, and it touches loadcircle, which may be disposed by then. The server has voided the receipt, but the screen that opened the dialog has not refreshed.

The second weakness is in the F10 path. The form-level KeyDown calls cmd_grabar.PerformClick() without checking anything itself. It relies on sam_button ignoring PerformClick while disabled. If sam_button derives from the framework Button, that probably holds. If it only implements IButtonControl, it may not, and then a second F10 during the await would post a second void. The handler itself has no guard against re-entry.

The third gap is feedback. When the server rejects the void, the dialog refocuses the reason and re-enables the button, but it shows nothing. Whatever Api_Post reports is probably a message box that the user dismisses, and then the form looks exactly as it did before the attempt.

The fix I want is one busy state that locks everything, with a visible status line. A private m_procesando flag records that a void is in flight. A SetProcesando method switches the whole dialog at once: txt_motivo, cmd_grabar and cmd_cancelar are disabled, CancelButton is set to null so Esc has nothing to press, UseWaitCursor is set, and the spinner runs. On the way back everything is restored, including CancelButton = cmd_cancelar. The spinner Start and Stop calls move into this method, so the click handler no longer juggles them.

I considered only disabling cmd_cancelar, the next step the current code suggests, and rejected it. It does not cover the close box or Alt+F4. It also leans on sam_button honouring Enabled for Esc, which is the same doubtful assumption F10 already makes. So the real guarantee sits in a new FormClosing handler. While m_procesando is true it sets e.Cancel and tells the user through clscom.msgexcl that the void is in progress. When FormClosing is cancelled in a modal dialog, the framework resets DialogResult to None, so a Cancel that slipped through does not stick.

The closing guard lets WindowsShutDown and TaskManagerClosing through. Holding up a system shutdown for a server call is worse than the risk it prevents. The saved position is unaffected, because FormClosed, where the position is saved, only fires when the close really happens.

The re-entry problem gets its own guards rather than depending on the button. The form KeyDown still consumes a bare F10, with Handled and SuppressKeyPress set, but calls PerformClick only when m_procesando is false. Swallowing the key while busy keeps F10 from doing anything else. cmd_grabar_Click returns at once when m_procesando is set, whatever the button reports. cmd_cancelar_Click does the same, which covers an IButtonControl that fires Click while disabled. The old comment about the disabled button stopping a second void is no longer the whole story, so it goes.

For feedback, a plain Label named lbl_estado sits directly under the reason field, between the field and the buttons. It uses AutoEllipsis, so a long message never spills onto the buttons. MostrarEstado sets its text, and its colour goes to DarkRed for errors and ControlText otherwise. Before the post the line reads "Enviando la anulación al servidor...". After a rejection or an exception it reads "La anulación no fue procesada, puede corregir el motivo y reintentar". The designer-generated txt_motivo_TextChanged is empty today and is the natural hook to clear the line: once the user edits the reason, the old failure text no longer describes it. The clear is skipped while busy, although the field is disabled then anyway.

In the new click handler, the validation and confirmation steps stay exactly as they are, with the same message texts. SetProcesando(true) and the status text come right after confirmation. The try block builds parapi and methodapi as before, with the same endpoint names, the same query format and the reason as the body. For ie "A", bod 2 and num 150 it still sends "ie=A&bod=2&num=150". The exception path still calls msgerror_ex. SetProcesando(false) runs after the try/catch, so the dialog unlocks on success, rejection or exception alike. On success it then sets DialogResult OK and closes. That close is no longer blocked, because the flag is already false and no message is pumped between unlocking and closing.

Some details need care. Disabling txt_motivo moves focus away from it, so the failure path focuses it again after unlocking. Its DisabledForeColor is already black, so the reason stays readable while locked. A message box shown by msgerror_ex while the dialog is locked is fine, because the unlock follows right after it. The constructor path is safe too. lbl_estado is created at the top of InitializeComponent with the other controls, before the TextChanged handler is wired, so a TextChanged raised during initialization finds the label and m_procesando is false.

Nothing that callers rely on moves. CargarForm keeps its signature, and m_tipoie still routes 99 to the adjustment endpoint. The dialog still returns OK only on valido, and Cancel still comes from cmd_cancelar or Esc when idle. The Name used for the saved position keys does not change.

The header comment, the class summary and the InitializeComponent summary each need a sentence about the busy lock. The Esc binding is now dropped during a post, so the claim that CancelButton binds Esc is only true while idle.

A UI test should pin several things down. While the post is pending, with a slow or stubbed server, closing the dialog or sending Esc leaves it open. A second F10 does not produce a second request. After a rejected post the status line shows the failure text and the reason field is editable again. Typing in the reason clears that text. A successful post still closes the dialog with OK.

@@ -2,8 +2,10 @@
  * A dialog that voids one stock receipt. The caller fills the read-only identity fields through
  * CargarForm, then the user types a reason. The save handler checks the reason, asks for
  * confirmation, posts it to the server endpoint chosen by m_tipoie, and closes with OK only when
- * the server reports success. The form's position is saved per user on close and restored on load,
- * keyed by the form's Name. F10 reaches the save button through KeyPreview.
+ * the server reports success. While the post is in flight the dialog is locked: the reason, both
+ * buttons, Esc, F10 and the close box do nothing, and a status line below the reason says what is
+ * happening and whether the last attempt failed. The form's position is saved per user on close
+ * and restored on load, keyed by the form's Name. F10 reaches the save button through KeyPreview.
  */
 using C1.Win.C1Input;
 using tormerix;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Voids a stock receipt. The caller must call CargarForm before showing it. OK is returned
-	/// only after the server accepts the void.
+	/// only after the server accepts the void, and the dialog cannot be closed while the server
+	/// has not yet answered.
 	/// </summary>
 	public class inv_trans_ingresos_anul : Form
 	{
@@ -28,6 +31,12 @@
 		private int m_tipoie;
 
 		/// <summary>
+		/// True while the void request is in flight. The dialog then refuses to close, to save again
+		/// or to accept edits to the reason until the server answers.
+		/// </summary>
+		private bool m_procesando;
+
+		/// <summary>
 		/// This handles the message boxes, the confirmation prompt and the server call.
 		/// </summary>
 		private sam3_apiclass clscom = new sam3_apiclass();
@@ -53,6 +62,8 @@
 		internal C1TextBox txt_motivo;
 
 		internal C1Label C1Label13;
+
+		internal Label lbl_estado;
 
 		public inv_trans_ingresos_anul()
 		{
@@ -75,6 +86,18 @@
 			sam3_core.SaveSettingUsrInt(Name, "top", Top);
 		}
 
+		private void inv_trans_ingresos_anul_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// While the void is in flight the server may still accept it, so closing now would hand
+			// the caller Cancel for a transaction that ends up voided. Only a system shutdown or the
+			// task manager may close the dialog at that point.
+			if (m_procesando && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+			{
+				e.Cancel = true;
+				clscom.msgexcl("La anulación está en proceso, espere la respuesta del servidor");
+			}
+		}
+
 		private void inv_trans_ingresos_anul_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Only a bare F10 triggers save. Ctrl, Shift or Alt with F10 pass through unhandled.
@@ -82,17 +105,32 @@
 			{
 				e.Handled = true;
 				e.SuppressKeyPress = true;
-				cmd_grabar.PerformClick();
+				// PerformClick may not honour a disabled button, so F10 is swallowed without saving
+				// while a void is in flight.
+				if (!m_procesando)
+				{
+					cmd_grabar.PerformClick();
+				}
 			}
 		}
 
 		private void cmd_cancelar_Click(object sender, EventArgs e)
 		{
+			// A click that reaches a disabled button while the void is in flight is ignored.
+			if (m_procesando)
+			{
+				return;
+			}
 			Close();
 		}
 
 		private void txt_motivo_TextChanged(object sender, EventArgs e)
 		{
+			// Once the user edits the reason, an old failure message no longer describes it.
+			if (!m_procesando)
+			{
+				MostrarEstado("", false);
+			}
 		}
 
 		private void txt_motivo_KeyDown(object sender, KeyEventArgs e)
@@ -115,8 +153,46 @@
 			m_tipoie = tipoie;
 		}
 
+		/// <summary>
+		/// Switches the dialog between editing and waiting for the server. While waiting, the
+		/// reason, both buttons and Esc are locked, the wait cursor shows and the spinner runs.
+		/// </summary>
+		private void SetProcesando(bool procesando)
+		{
+			m_procesando = procesando;
+			txt_motivo.Enabled = !procesando;
+			cmd_grabar.Enabled = !procesando;
+			cmd_cancelar.Enabled = !procesando;
+			// Esc goes through CancelButton, so it is unbound while waiting and bound again after.
+			CancelButton = (procesando ? null : cmd_cancelar);
+			UseWaitCursor = procesando;
+			if (procesando)
+			{
+				loadcircle.Start();
+			}
+			else
+			{
+				loadcircle.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Shows a line of status under the reason. Errors are drawn in dark red.
+		/// </summary>
+		private void MostrarEstado(string texto, bool error)
+		{
+			lbl_estado.ForeColor = (error ? Color.DarkRed : SystemColors.ControlText);
+			lbl_estado.Text = texto;
+		}
+
 		private async void cmd_grabar_Click(object sender, EventArgs e)
 		{
+			// A click that arrives while a void is already in flight is dropped, whatever state the
+			// button reports.
+			if (m_procesando)
+			{
+				return;
+			}
 			// Trimmed reason must have at least 5 characters, so "  ab  " counts as 2 and is
 			// rejected.
 			if (txt_motivo.Text.Trim().Length < 5)
@@ -131,11 +207,12 @@
 			{
 				return;
 			}
+			// Locks the dialog before anything is sent, so the reason, both buttons, Esc, F10 and the
+			// close box cannot act until the server answers.
+			SetProcesando(true);
+			MostrarEstado("Enviando la anulación al servidor...", false);
 			try
 			{
-				loadcircle.Start();
-				// Disabled while awaiting so neither a click nor F10 can send a second void.
-				cmd_grabar.Enabled = false;
 				string methodapi = "";
 				string parapi = "ie={0}&bod={1}&num={2}";
 				// For example, ie "A", bod 2 and num 150 give "ie=A&bod=2&num=150".
@@ -159,8 +236,9 @@
 			{
 				clscom.msgerror_ex(ex);
 			}
-			// Placed after the try/catch so the spinner stops on success, rejection or exception.
-			loadcircle.Stop();
+			// Placed after the try/catch so the dialog is unlocked on success, rejection or
+			// exception. On success this also lets the Close below through.
+			SetProcesando(false);
 			if (procesado)
 			{
 				DialogResult = DialogResult.OK;
@@ -168,9 +246,9 @@
 			}
 			else
 			{
-				// On failure the dialog stays open and the button is re-enabled for a retry.
+				// On failure the dialog stays open, unlocked for a retry, and says so.
+				MostrarEstado("La anulación no fue procesada, puede corregir el motivo y reintentar", true);
 				txt_motivo.Focus();
-				cmd_grabar.Enabled = true;
 			}
 		}
 
@@ -187,7 +265,7 @@
 		/// <summary>
 		/// The reason field has TabIndex 0, so it takes first focus. It uppercases input and caps
 		/// it at 120 characters, while CancelButton binds Esc to cmd_cancelar, which closes with
-		/// Cancel.
+		/// Cancel. The Esc binding is dropped while a void is in flight and restored afterwards.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -203,6 +281,7 @@
 			this.cmd_cancelar = new tormerix.sam_button();
 			this.txt_motivo = new C1.Win.C1Input.C1TextBox();
 			this.C1Label13 = new C1.Win.C1Input.C1Label();
+			this.lbl_estado = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.txt_numero).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txt_tipo).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txt_bodega).BeginInit();
@@ -360,6 +439,13 @@
 			this.C1Label13.Text = "Proceso de anulación de ingreso, indique el motivo de anulación";
 			this.C1Label13.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.C1Label13.TextDetached = true;
+			this.lbl_estado.AutoEllipsis = true;
+			this.lbl_estado.Location = new System.Drawing.Point(106, 101);
+			this.lbl_estado.Name = "lbl_estado";
+			this.lbl_estado.Size = new System.Drawing.Size(431, 15);
+			this.lbl_estado.TabIndex = 343;
+			this.lbl_estado.Text = "";
+			this.lbl_estado.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.cmd_cancelar;
@@ -374,6 +460,7 @@
 			base.Controls.Add(this.cmd_cancelar);
 			base.Controls.Add(this.txt_motivo);
 			base.Controls.Add(this.C1Label13);
+			base.Controls.Add(this.lbl_estado);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.KeyPreview = true;
@@ -383,6 +470,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Anulación de transacción de ingreso";
+			base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(inv_trans_ingresos_anul_FormClosing);
 			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(inv_trans_egresos_anul_FormClosed);
 			base.Load += new System.EventHandler(inv_trans_egresos_anul_Load);
 			base.KeyDown += new System.Windows.Forms.KeyEventHandler(inv_trans_ingresos_anul_KeyDown);
